On the slider demo page, each bound example keeps its starting value twice: once in the field that drives the live slider and once typed into the declaration text shown beside it. The field's name is also retyped in that text and in the sample markup. Nothing checks these copies, so adjusting a demo can leave readers copying code that does not match the slider. A starting value or field name should have one source that the displayed text follows. The displayed text must read exactly as it does today, whatever culture the site runs under.

Each bound example on this page has three parts: a nullable field holding the starting value, a code-behind string showing that field's declaration, and a markup string showing the slider. The code-behind string is a hand-typed copy. `_volume` is initialised to 50, and `basicCodeBehind` separately says `private int? _volume = 50;`. The comment above them admits this, telling the maintainer that changing a starting value means changing the matching string too. The same arrangement repeats for brightness, rating, opacity and year.

The cause is that the text has no connection to the code it describes. If I set `_volume` to 30 and forget the string, everything compiles, the live slider starts at 30, and the sample beside it still says 50. The name has a similar weakness: renaming `_volume` leaves the old name in the declaration text and in the `@bind-Value` attribute of the sample, because both are plain characters inside a string literal. For a page whose purpose is to be copied from, that is a bad way to fail.

I want one constant per starting value, read by both the field and the text. `volumeStart` holds 50, `_volume` is initialised from it, and the code-behind string is built from the same constant. The name comes from `nameof(_volume)` in both strings, so a rename either carries through or stops the build. With the present lines, moving the start to 30 takes two changes and gives a wrong sample if one is missed. With the new ones, setting `volumeStart` to 30 makes the slider start at 30 and the text read `private int? _volume = 30;`.

The markup strings can stay compile-time constants, since C# allows a constant interpolated string when every hole is itself a constant string, and `nameof` is one. The code-behind strings cannot, because a number in an interpolation is not accepted in a constant string. They become `static readonly` under their existing names. The page's markup probably passes them as ordinary component parameters, where a static field serves as well as a constant, but that is worth confirming with a build. I could keep them constant by storing each start as text and parsing it for the field, but that would trade a compile-checked number for a runtime parse.

Another route would be to build the text from the live field, so that the sample follows the slider as the visitor drags it. I reject that because the declaration is meant to show how the example starts, and text that moves with the thumb would change what the page says today. Reading a constant keeps the sample fixed however the bound value changes.

Formatting needs care, mainly for the rating. Its start is `2.5m`, and a plain interpolation would use the current culture, giving `2,5m` under German settings, which is not valid C#. It would also be sticky: a static initialiser runs once per process, so whichever culture happened to be current then would decide the text for everyone afterwards. I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The present literal reads `private decimal? _rating = 2.5m;`, and the new lines produce the same characters under any culture.

The declaration text differs between the two number types in the keyword and in the `m` suffix, so I add a small private helper, `Declaration`, with an overload for `int` and one for `decimal`. The type of the starting constant selects the overload, which keeps the suffix from being forgotten if an integer example later becomes a decimal one. A generic helper would need a table from types to keywords and suffixes, which is more machinery than two one-line bodies. Initialisation order is not a concern, because the helper reads only its arguments and those are all compile-time constants.

I leave the ranges and steps in the sample markup as literals. The live sliders' `Min`, `Max` and `Step` are probably written in the page's markup, so turning only the sample's copies into constants would suggest a link that does not exist. Two comments do have to change. The header speaks of pairs of constant strings, which is no longer true of the code-behind half, and the warning about changing the matching string should instead say where the value now comes from.

`FormPagesTests` already renders `SliderPage`, and that keeps working since the component gains no parameters or services. A useful further test would render the page and check that the five declarations appear with their present text, the rating one above all. Because static fields are filled only once, a culture test has to set a comma-decimal culture before the page type is first touched, or it could pass without proving anything. Checking one markup sample for `@bind-Value="_volume"` would pin the `nameof` half as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the state and sample text for a page of slider demos: each nullable field is the starting
- * value of one example, and each pair of constant strings carries that example's markup and field
+ * value of one example, and each pair of strings carries that example's markup and field
  * declaration as plain text.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using ValdeRa.VelneNix.Components;
@@ -23,52 +24,67 @@
     private IStringLocalizer<VelneNixDemoResource> L { get; set; } = null!;
 
     /// <summary>
-    /// Each code-behind string repeats its field's declaration word for word, so changing a
-    /// starting value means changing the matching string too.
+    /// Builds the declaration text of an example's field. The culture is invariant because a C#
+    /// literal always uses a decimal point.
     /// </summary>
-    private int? _volume = 50;
-    private const string basicCodeBehind = "private int? _volume = 50;";
-    private const string basicCode = """
+    private static string Declaration(string name, int start) =>
+        string.Create(CultureInfo.InvariantCulture, $"private int? {name} = {start};");
+
+    private static string Declaration(string name, decimal start) =>
+        string.Create(CultureInfo.InvariantCulture, $"private decimal? {name} = {start}m;");
+
+    /// <summary>
+    /// Each starting value is a constant that both the field and its code-behind string read, so
+    /// changing the constant changes the live demo and the text beside it together.
+    /// </summary>
+    private const int volumeStart = 50;
+    private int? _volume = volumeStart;
+    private static readonly string basicCodeBehind = Declaration(nameof(_volume), volumeStart);
+    private const string basicCode = $"""
         <SbFormField Label="Volume">
-            <SbSlider TNumber="int" @bind-Value="_volume" Min="0" Max="100" />
+            <SbSlider TNumber="int" @bind-Value="{nameof(_volume)}" Min="0" Max="100" />
         </SbFormField>
         """;
 
-    private int? _brightness = 50;
-    private const string stepCodeBehind = "private int? _brightness = 50;";
+    private const int brightnessStart = 50;
+    private int? _brightness = brightnessStart;
+    private static readonly string stepCodeBehind = Declaration(nameof(_brightness), brightnessStart);
     /// <summary>
     /// With Min 0, Max 100 and Step 10 the slider has eleven stops: 0, 10, up to 100.
     /// </summary>
-    private const string stepCode = """
+    private const string stepCode = $"""
         <SbFormField Label="Brightness">
-            <SbSlider TNumber="int" @bind-Value="_brightness" Min="0" Max="100" Step="10" />
+            <SbSlider TNumber="int" @bind-Value="{nameof(_brightness)}" Min="0" Max="100" Step="10" />
         </SbFormField>
         """;
 
-    private decimal? _rating = 2.5m;
-    private const string decimalCodeBehind = "private decimal? _rating = 2.5m;";
+    private const decimal ratingStart = 2.5m;
+    private decimal? _rating = ratingStart;
+    private static readonly string decimalCodeBehind = Declaration(nameof(_rating), ratingStart);
     /// <summary>
     /// Step 0.5 from 0 to 5 also gives eleven stops, and 2.5 is the sixth.
     /// </summary>
-    private const string decimalCode = """
+    private const string decimalCode = $"""
         <SbFormField Label="Rating">
-            <SbSlider TNumber="decimal" @bind-Value="_rating" Min="0m" Max="5m" Step="0.5m" />
+            <SbSlider TNumber="decimal" @bind-Value="{nameof(_rating)}" Min="0m" Max="5m" Step="0.5m" />
         </SbFormField>
         """;
 
-    private int? _opacity = 5;
-    private const string noValueCodeBehind = "private int? _opacity = 5;";
-    private const string noValueCode = """
+    private const int opacityStart = 5;
+    private int? _opacity = opacityStart;
+    private static readonly string noValueCodeBehind = Declaration(nameof(_opacity), opacityStart);
+    private const string noValueCode = $"""
         <SbFormField Label="Opacity">
-            <SbSlider TNumber="int" @bind-Value="_opacity" Min="0" Max="10" ShowValue="false" />
+            <SbSlider TNumber="int" @bind-Value="{nameof(_opacity)}" Min="0" Max="10" ShowValue="false" />
         </SbFormField>
         """;
 
-    private int? _year = 2025;
-    private const string customRangeCodeBehind = "private int? _year = 2025;";
-    private const string customRangeCode = """
+    private const int yearStart = 2025;
+    private int? _year = yearStart;
+    private static readonly string customRangeCodeBehind = Declaration(nameof(_year), yearStart);
+    private const string customRangeCode = $"""
         <SbFormField Label="Year">
-            <SbSlider TNumber="int" @bind-Value="_year" Min="2000" Max="2030" />
+            <SbSlider TNumber="int" @bind-Value="{nameof(_year)}" Min="2000" Max="2030" />
         </SbFormField>
         """;
 
